The tests check the proof run's score.wav only by its header. They never check that it holds the same sound the watch plays. They also never check that the six proof frames differ from one another, or that a second proof run into a folder it already filled gives the same seven files.

On the rule side, several things are never pinned:
- that the soundtrack's length and rate follow the score's own length and rate,
- that Compose gives the same bytes each time,
- that the ends fade rather than cut,
- that the bell times are ordered and leave room for the strike check,
- that Ease is mirror-symmetric and never falls.

Nothing checks either that the form is disposed once it closes. These cases should be covered.

The proof test today invokes Main with "--proof" and a fresh folder, counts seven files, opens the six JPEGs at 4, 14, 26, 39, 52 and 59 seconds for format and size, and then reads score.wav field by field through the header. The last header check is that the data chunk is 6144000 bytes long. That proves the file is a well-formed 24000 Hz, 16-bit stereo WAV of the right size. It does not prove that the samples are the soundtrack. A proof that wrote 6144000 zero bytes after a correct header would pass. The watch test already compares what the stand-in sound card received with Score.Compose() past its 44-byte header, so the proof file deserves the same comparison. The simplest honest check is the whole byte sequence of Compose against the file, header included, because the proof file should be exactly that stream. I keep the existing SequenceEqual style rather than Assert.Equal on two multi-megabyte arrays, whose failure message would be unreadable.

The six frames are checked one at a time but never against each other. If the proof saved the same picture six times, every size and format check would still hold. I compare the files' bytes, turned into Base64 strings, and require six distinct ones among the frame-*.jpg files. Encoded JPEGs of different pictures will not collide, so this is a fair stand-in for "different pictures" without decoding them.

Running the proof twice into the same folder is a case the file does not touch. Today every proof run given a folder gets a fresh random folder under the temp path. A user who renders proofs repeatedly will reuse one folder. The second run should neither fail on files that already exist nor leave a different set behind. Because RenderDrawsTheSameFrameForTheSameSecond already holds that rendering is a function of the second alone, the second run should also reproduce every file byte for byte. That includes the JPEGs, since the same encoder sees the same bitmap. I read the sorted file names and their bytes after the first run, run again, and compare names and then each file. The cleanup follows the proof test's own try and finally with Directory.Delete on the root.

The Escape test checks timing and that the soundtrack stream can no longer be read. A closed form that stays undisposed would hold its frame bitmap and player until finalization. A non-modal form closed through Close is disposed by WinForms, and the piece returned from Run is the one that was shown, so asserting IsDisposed on it is cheap. I add the same assertion to the watch test, whose name says the form closes itself, right after its elapsed-time check.

On the rule side, the soundtrack test slices the PCM by Score.Rate and checks silence in the first and last frame. The file's total length is only pinned in the proof test, as the literal 6144000. That number is 64 × 24000 × 2 channels × 2 bytes, but nothing ties it to Score.Length and Score.Rate. If the score grew to 65 seconds, the proof test would fail, but with no word about why. Inside the using block, where bytes is still in hand, I assert two things. The header's sample rate at offset 24 must equal Score.Rate. The total length must be 44 plus Score.Length times Score.Rate times four. I cast the product of the two to int before multiplying by four. Score.Length is compared with doubles in the watch test's InRange call, and the cast keeps the expression an int whether Length is an int or a double.

The same test checks that the very first and very last stereo frame are zero. A zero at the edge can come from a true fade or from a hard cut that happens to land on zero. The test name says "fades from and to silence", so I sharpen it. The first and last twenty shorts, which are ten interleaved frames at each end, must stay at or under 100 in magnitude. With a smoothstep fade over even a tenth of a second, ten frames in gives x = 10/2400 and an ease near 5e-5. That is under 2 on a 32767 scale, so the bound of 100 is generous for a fade and strict for a cut into a bell.

Compose is called in the watch test and again in the proof comparison, and both assume it returns the same stream each time. Nothing states that, so I add a fact that composes twice and compares the arrays. If a random generator without a fixed seed ever crept into the synthesis, this is the test that names the problem, rather than the slower watch test failing mysteriously.

The strike check reads a tenth of a second before each bell with pcm.Skip(at - span). If a bell fell before 0.1 s, at - span would be negative. LINQ's Skip treats a negative count as zero, so the "before" window would quietly shrink or shift instead of failing. A bell in the last tenth would likewise get a short "after" window. I add a fact that Score.Bells is not empty, that each time is strictly greater than the one before, and that each lies between 0.1 and Score.Length − 0.1. For a bell at 0.05 s the existing test would still run, with its "before" window taken from the start of the track. The new fact rejects it outright. Ordering is what a list of strike times in a score is expected to be. If the list is deliberately unordered, that is worth learning from a failing test.

Ease is checked at four points, all on the span 0 to 3. The numbers show smoothstep: 0.75/3 = 0.25, and 3·0.0625 − 2·0.015625 = 0.15625. I pin the two properties that make it a fade rather than any clamped curve. It mirrors about the middle, so Ease(0, 3, 2.25) is 1 − 0.15625 = 0.84375, and 0.15625 + 0.84375 = 1. It also never falls. A loop over t from 0 to 3 in tenths checks that each value lies between the previous value and 1, and that Ease(0,3,t) + Ease(0,3,3−t) equals 1 to ten decimal places. I also assert 0.84375 exactly at 2.25, since that value is as exactly representable as the existing 0.15625. I leave out spans that do not start at zero. The existing cases cannot tell whether the second argument is an end or a length, and a test should not guess.

The render test shows that 26 and 52 differ and that 26 is reproduced. Since the proof captures six seconds, I extend it to require six distinct PNGs for those same six seconds. A frame that stopped changing across part of the piece would otherwise only show in the proof's JPEG comparison, and this catches it without touching the disk.

None of this loosens an existing check. The literal header assertions in the proof test stay. The new length check in the soundtrack test complements them instead of replacing them, and the existing strike loop is untouched. The new proof-again fact runs Main twice with no timer, just as the proof test runs it once, because Main returns on its own when given a folder. Test parallelization is already off for the assembly, so the extra form runs do not collide.

What these tests pin down is this. The proof's audio is the soundtrack, and its pictures are distinct and reproducible. The soundtrack's size follows the score's length and rate, it is deterministic, and it fades in and out. The bell list is ordered and in bounds. Ease is a symmetric, non-decreasing fade. Closing the form disposes it.

@@ -51,6 +51,8 @@
         Stopwatch watch = Stopwatch.StartNew();
         Piece played = Run(new string[0], 3000, piece => corner = Field<Bitmap>(piece, "frame").GetPixel(0, 0));
         Assert.InRange(watch.Elapsed.TotalSeconds, Score.Length, Score.Length + 6);
+        // Closing itself disposes the form, as a closed non-modal form is.
+        Assert.True(played.IsDisposed);
         // Only OnPaint renders in this mode, and Render clears the frame to the background.
         Assert.Equal(Color.FromArgb(10, 18, 28).ToArgb(), corner.ToArgb());
         // Mono's player leaves its ALSA device open after Dispose, until the device itself is
@@ -74,6 +76,29 @@
         Piece piece = Run(new[] { "--proof" }, 2000, shown => keyDown.Invoke(shown, new object[] { new KeyEventArgs(Keys.Escape) }));
         Assert.InRange(watch.Elapsed.TotalSeconds, 2, 10);
         Assert.False(Field<MemoryStream>(piece, "soundtrack").CanRead);
+        Assert.True(piece.IsDisposed);
+    }
+
+    [Fact]
+    public void ProofIntoAFolderItAlreadyFilledWritesTheSameSevenFilesAgain()
+    {
+        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), dir = Path.Combine(root, "proof");
+        try
+        {
+            Main.Invoke(null, new object[] { new[] { "--proof", dir } });
+            string[] names = Directory.GetFiles(dir).OrderBy(f => f).ToArray();
+            byte[][] first = names.Select(File.ReadAllBytes).ToArray();
+            Main.Invoke(null, new object[] { new[] { "--proof", dir } });
+            Assert.Equal(names, Directory.GetFiles(dir).OrderBy(f => f).ToArray());
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.True(first[i].SequenceEqual(File.ReadAllBytes(names[i])), names[i]);
+            }
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
     }
 
     [Fact]
@@ -103,6 +128,13 @@
             Assert.Equal(16, BitConverter.ToInt16(wav, 34));
             Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
             Assert.Equal(6144000, BitConverter.ToInt32(wav, 40));
+            // The written soundtrack is the one the watch plays, byte for byte.
+            using (MemoryStream composed = Score.Compose())
+            {
+                Assert.True(composed.ToArray().SequenceEqual(wav));
+            }
+            // Each of the six seconds gets its own picture.
+            Assert.Equal(6, Directory.GetFiles(dir, "frame-*.jpg").Select(f => Convert.ToBase64String(File.ReadAllBytes(f))).Distinct().Count());
         }
         finally
         {
@@ -123,6 +155,20 @@
     }
 
     [Fact]
+    public void EaseMirrorsAboutItsMiddleAndNeverFalls()
+    {
+        double last = 0;
+        for (int i = 0; i <= 30; i++)
+        {
+            double t = i / 10.0, e = Score.Ease(0, 3, t);
+            Assert.InRange(e, last, 1.0);
+            Assert.Equal(1.0, e + Score.Ease(0, 3, 3 - t), 10);
+            last = e;
+        }
+        Assert.Equal(0.84375, Score.Ease(0, 3, 2.25));
+    }
+
+    [Fact]
     public void SoundtrackFadesFromAndToSilenceAndEachStrikeSoundsAtItsTime()
     {
         short[] pcm;
@@ -131,10 +177,16 @@
             byte[] bytes = wav.ToArray();
             pcm = new short[(bytes.Length - 44) / 2];
             Buffer.BlockCopy(bytes, 44, pcm, 0, pcm.Length * 2);
+            // Sixteen-bit stereo at the score's rate, for the score's whole length.
+            Assert.Equal(Score.Rate, BitConverter.ToInt32(bytes, 24));
+            Assert.Equal(44 + (int)(Score.Length * Score.Rate) * 4, bytes.Length);
         }
         // Interleaved left and right: the first and last frames are silent.
         Assert.Equal(new short[] { 0, 0 }, pcm.Take(2));
         Assert.Equal(new short[] { 0, 0 }, pcm.Skip(pcm.Length - 2));
+        // And they are faded to, not cut: the ten frames at either end stay near silence.
+        Assert.InRange(pcm.Take(20).Max(v => Math.Abs((int)v)), 0, 100);
+        Assert.InRange(pcm.Skip(pcm.Length - 20).Max(v => Math.Abs((int)v)), 0, 100);
         foreach (double b in Score.Bells)
         {
             // The tenth of a second after a strike peaks over twice the tenth before it.
@@ -142,6 +194,29 @@
             int before = pcm.Skip(at - span).Take(span).Max(v => Math.Abs((int)v));
             int after = pcm.Skip(at).Take(span).Max(v => Math.Abs((int)v));
             Assert.True(after > 2 * before, "strike at " + b + " s");
+        }
+    }
+
+    [Fact]
+    public void ComposeGivesTheSameSoundtrackEveryTime()
+    {
+        using (MemoryStream first = Score.Compose())
+        using (MemoryStream second = Score.Compose())
+        {
+            Assert.True(first.ToArray().SequenceEqual(second.ToArray()));
+        }
+    }
+
+    [Fact]
+    public void BellsStrikeInOrderWithATenthOfASecondToSpareAtEitherEnd()
+    {
+        Assert.NotEmpty(Score.Bells);
+        double previous = 0;
+        foreach (double b in Score.Bells)
+        {
+            Assert.True(b > previous, "strike at " + b + " s");
+            Assert.InRange(b, 0.1, Score.Length - 0.1);
+            previous = b;
         }
     }
 
@@ -159,6 +234,8 @@
             byte[] first = render(26);
             Assert.NotEqual(first, render(52));
             Assert.Equal(first, render(26));
+            // The six seconds the proof captures are six different pictures.
+            Assert.Equal(6, new[] { 4, 14, 26, 39, 52, 59 }.Select(t => Convert.ToBase64String(render(t))).Distinct().Count());
         }
     }
 }
